Day headers and appointments misbehave when the calendar gets cramped. A header only two pixels wide, or two or three pixels high, makes painting fail with an ArgumentException. An appointment no wider than its grip is painted beyond its own right edge, into whatever lies beside it.

Very small cells should paint without errors. A header or appointment without a positive width and height should draw nothing. Grip and body should stay inside the appointment, the lower shadow should not start beyond it, and text with no room inside the body should be left out. Cells of ordinary size must look as they do now.

The renderer takes whatever rectangle it is handed, and a calendar squeezed into a small window can probably hand it very small ones, since column widths tend to come from dividing the available space. Two methods are weak there, DrawDayHeader and DrawAppointment, and they fail in different ways. One throws, the other paints in the wrong place.

In DrawDayHeader the two halves are derived from the header rectangle by fixed subtractions. Both are rect.Width - 2 wide, the upper half is rect.Height/2+1 high and the lower half is rect.Height/2-1 high. Each is passed straight to a LinearGradientBrush, and that constructor refuses a rectangle whose width or height is zero with an ArgumentException. Nothing between the arithmetic and the constructor checks for that.

Concretely, a header 2 wide and 20 high gives halves of width 0, so the very first gradient throws. A header 80 wide and 3 high gets through the upper half, which is 2 high, and then throws on the lower one, because 3/2-1 is 0. An exception in the middle of painting is a bad outcome for something as ordinary as shrinking a window, because the rest of the calendar probably stays unpainted too.

The same construct-and-fill sequence stands four times in the header, twice for the plain colors and twice more for today. Guarding each one separately would repeat the same condition four times and invite one of them to drift. I prefer one small private helper that takes the rectangle and its two colors, returns when there is no area, and otherwise builds the brush and fills. The colors passed in are the same AddColor results as now, and the order of the fills stays the same, so a header with room for both halves gets the same gradients.

Another option is to clamp the halves to at least one pixel. That avoids the exception, but it paints a strip where the header has no room for one, and in a 2 pixel wide header that strip would sit on its last column. Skipping a half with no area is more honest. The day text still follows the gradients, so a header that loses a half still goes on to its text.

The upper half has a second, quieter flaw. It starts at rect.Top+1 and is rect.Height/2+1 high, so for a header 2 high it covers two rows of which only the first lies inside the rectangle. Limiting the height to rect.Height-1 makes that one row. From a height of 3 upwards the limit never bites: 3 gives 2 against 2, 4 gives 3 against 3, and larger values leave more slack. A header 1 high ends up with an upper half of height 0, which the helper skips. I also return early when the whole header has no positive width and height, since there is nothing to show.

DrawAppointment already thinks about small sizes, but only partly. It returns when the width or height equals 0, so a negative size slips past both tests, and a negative height is never corrected afterwards. Testing for less than or equal to zero closes that. The width is then reduced by gripRect.Width and forced back up to 1, which keeps it positive but does nothing about rect.X, which has already been moved right by the full grip width.

Take an appointment at X 100 with width 3 and a grip 5 wide. Today rect.X becomes 105 and the width goes from 3 to -2 and then to 1, so the body is a one pixel column at 105 although the appointment ends at 103. Limiting the grip to one pixel less than the appointment gives a grip of 2, so the body starts at 102 with width 1 and lies inside. The grip fill uses gripRect, so it shrinks along with it. The later clamp to 1 is then unnecessary: whatever the grip width, the limited subtraction leaves at least one pixel. The comment that explains the clamp has to change with it.

The shadow has a related problem. Its left value is always rect.X+6 while right is rect.Right+1, so on a body narrower than 5 pixels the left end lies to the right of the right end. With the body at 105 and width 1, left is 111 and right is 107. Taking the smaller of the two values keeps the start from running past the end. For the corrected body at 102, right is 104 and left becomes 104 as well. At a body width of 5 both values are equal, and above that left is still rect.X+6.

Text is the last piece. Before it is drawn, rect.X moves right by gripRect.Width once more while the width stays as it is. If the grip is at least as wide as the body, the text begins at or beyond the right edge of the body. An appointment 8 wide with a grip of 5 has a body of 3, so its title starts at least two pixels outside. Returning at that point leaves the title and date range out, and it happens before TextRenderingHint is switched to ClearTypeGridFit, so no changed hint is left behind on the Graphics object.

I considered shrinking the text width by the same amount as the shift, which would be tidier geometry. It would, however, change where titles wrap in every appointment of normal width, and that goes beyond what is wanted here. Suppressing only the text that has no place to start keeps ordinary appointments as they are. Nothing public changes either: the calendar pages read CalendarRenderer.AppointmentGrip for border colors, and that field is not involved.

A test can draw onto a bitmap. Headers of width 1, 2 and 3 and heights 1 to 4 should complete without an exception, both for today and for another date, and a header with zero or negative size should leave the bitmap untouched. For appointments, widths 1, 3 and 8 with a grip of 5 are the useful cases, checking that body and grip pixels stay within the given rectangle and that no title appears. One comfortably large header and appointment, compared before and after, should pin down that normal cells look the same.

@@ -264,6 +264,24 @@
 
             return Color.FromArgb(r, g, b);
         }
+
+        /// <summary>
+        /// Fills the rectangle with a vertical gradient. A rectangle without any area draws
+        /// nothing, because LinearGradientBrush throws for a width or height of zero.
+        /// </summary>
+        /// <param name="g">The Graphics object used for drawing.</param>
+        /// <param name="rect">The area to fill, which also spans the gradient.</param>
+        /// <param name="top">The color at the upper edge.</param>
+        /// <param name="bottom">The color at the lower edge.</param>
+        private static void FillVerticalGradient(Graphics g, Rectangle rect, Color top, Color bottom)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+
+            using (LinearGradientBrush lgb = new LinearGradientBrush(rect, top, bottom, LinearGradientMode.Vertical))
+            {
+                g.FillRectangle(lgb, rect);
+            }
+        }
         #endregion custom functions
 
         #region RenderMethods
@@ -333,6 +351,9 @@
         {
             if (g == null) throw new ArgumentNullException("g");
             
+            // A header without a positive width and height has nothing to show.
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+
             //Declare string formats
             using (StringFormat fSubjects = new StringFormat())
             using (StringFormat fSubtitled = new StringFormat())
@@ -358,7 +379,10 @@
                 }
 
                 //Upper part
-                Rectangle rectUpper = new Rectangle(rect.Left + 1, rect.Top+1, rect.Width - 2, rect.Height/2+1);
+                // In a header less than 3 pixels high the usual height would reach past the bottom
+                // edge, so it is limited to the rows below the first one.
+                int upperHeight = Math.Min(rect.Height/2+1, rect.Height-1);
+                Rectangle rectUpper = new Rectangle(rect.Left + 1, rect.Top+1, rect.Width - 2, upperHeight);
 
                 //Lower part
                 Rectangle rectLower = new Rectangle(rect.Left + 1, rect.Top + rect.Height/2 + 1, rect.Width - 2, rect.Height/2-1);
@@ -366,31 +390,14 @@
                 // The upper half fades from the header color lightened by 200 (nearly white) down
                 // to the plain color; the lower half uses a slightly darker narrow band from -10
                 // to -5.
-                using (LinearGradientBrush lgb = new LinearGradientBrush(rectUpper, AddColor(HeaderColor, 200), HeaderColor, LinearGradientMode.Vertical))
-                {
-                    g.FillRectangle(lgb, rectUpper);
-                }
-
-                using (LinearGradientBrush lgb = new LinearGradientBrush(rectLower,AddColor(HeaderColor,-10),AddColor(HeaderColor,-5),
-                    LinearGradientMode.Vertical))
-                {
-                    g.FillRectangle(lgb, rectLower);
-                }
+                FillVerticalGradient(g, rectUpper, AddColor(HeaderColor, 200), HeaderColor);
+                FillVerticalGradient(g, rectLower, AddColor(HeaderColor, -10), AddColor(HeaderColor, -5));
 
                 //Determine if the date is today
                 if (date.Date.Equals(DateTime.Now.Date)) 
                 {
-                    using (LinearGradientBrush lgb = new LinearGradientBrush(rectUpper,AddColor(HeaderColorToday,200),HeaderColorToday,LinearGradientMode.Vertical))
-                    {
-                        g.FillRectangle(lgb, rectUpper);
-                    }
-
-                    using (LinearGradientBrush lgb = new LinearGradientBrush(rectLower,AddColor(HeaderColorToday,-10),AddColor(HeaderColorToday,-5),
-                               LinearGradientMode.Vertical))
-                    {
-                        g.FillRectangle(lgb, rectLower);
-                    }
-
+                    FillVerticalGradient(g, rectUpper, AddColor(HeaderColorToday, 200), HeaderColorToday);
+                    FillVerticalGradient(g, rectLower, AddColor(HeaderColorToday, -10), AddColor(HeaderColorToday, -5));
                 }
 
                 //Draw the string
@@ -442,17 +449,18 @@
             if (appointment == null) throw new ArgumentNullException("appointment");
             if (g == null) throw new ArgumentNullException("g");
 
-            // A zero-width or zero-height rectangle draws nothing; a non-zero size can still end
-            // up below 1 after the grip is subtracted, so it is clamped to 1.
-            if (rect.Width == 0 ) return;
-            if (rect.Height == 0) return;
+            // A rectangle without a positive width and height draws nothing.
+            if (rect.Width <= 0) return;
+            if (rect.Height <= 0) return;
+
+            // The grip leaves at least one pixel for the body, so the body of a narrow appointment
+            // never starts beyond the right edge of the appointment.
+            if (gripRect.Width > rect.Width - 1) gripRect.Width = rect.Width - 1;
 
             // The body starts after the grip, so the grip area on the left stays free for its own
             // fill.
             rect.X += gripRect.Width;
             rect.Width -= gripRect.Width;
-
-            if (rect.Width < 1) rect.Width = 1;
 
             using (StringFormat sf = new StringFormat())
             {
@@ -505,8 +513,10 @@
                         g.FillRectangle(lgb2, gripRect);
                     }
                     // shadow
-                    int left = rect.X+6;
                     int right = rect.Right+1;
+                    // The lower shadow starts 6 pixels in, but on a narrow body no further right
+                    // than its own right end.
+                    int left = Math.Min(rect.X+6, right);
                     int top = rect.Y+1;
                     int bottom = rect.Bottom+1;
 
@@ -521,6 +531,10 @@
                         }
                     }
                 }
+
+                // The text starts one grip width into the body. When the body is no wider than
+                // that, the text would begin beyond its right edge, so it is left out.
+                if (gripRect.Width >= rect.Width) return;
 
                 rect.X += gripRect.Width;
 
